The song list test only covers a list whose second entry already repeats the first ID, so a single song ever survives. A loader that gave up after its first entry would pass just the same, and nothing in that test shows that a normal list with different IDs is read to the end. Please cover lists with several distinct songs, and lists where the repeat comes later, checking that the songs before the repeat stay and keep their own data. The existing attribute and duplicate checks must all remain, with the same cleanup after each load.

The present music list test writes three entries, with IDs 7, 7 and 9, loads them, and asserts that exactly one song is left. It then checks that song's ID, BPM, price, experience, base name, factor and hide flag. The comment beside those assertions explains the outcome: the second 7 stops the read, so 9 is never added. As a check on attributes that is good, but as a check on the stopping rule it is thin.

The trouble is that the repeat sits at the earliest possible place. For the input 7, 7, 9 the right answer is one song with base name s7, and a loader that reads one entry and quits gives that same answer. There is also no control: the entry with ID 9 carries no MusicFactor, unlike the first entry, so its absence could have a second explanation that the test cannot rule out.

What I want is a set of lists where the correct result is longer than one song. With 7, 8, 9 all three must arrive. With 7, 8, 7, 9 the table must hold 7 and 8, and with 7, 8, 9, 9 it must hold all three. A loader that quits after the first entry yields only 7 in each case and fails. One that skips the repeat and carries on yields 7, 8, 9 for the second list instead of 7, 8, and fails too.

Keys alone leave one gap. If a repeated ID overwrote the earlier song before the read stopped, the keys for 7, 8, 7, 9 would still be 7 and 8. So I give every entry a ResBaseName made from its row, s0, s1, s2 and so on, and compare the BaseName values as well. The expected names for that list are s0 and s1; an overwrite would put s2 on song 7. Since the kept songs are always the leading rows, the expected names follow directly from the length of the expected list.

Every other attribute in the generated entries is identical, and I borrow the values from the first 7 entry, which the present test already proves loadable, MusicFactor and Hide included. That way only the ID and the row name can influence which songs are kept, and I do not rest a new case on how the loader treats a missing attribute. That would be a separate question, and I have no assertion here that settles it.

These cases fit a theory over two int arrays, the IDs listed and the IDs expected, in the same manner as the version comparison theory just above. The alternative of adding more entries to the existing fact does not work, because one file can only show one stopping point. Copying the whole fact per list is worse: each copy would need the path, the directory creation, the singleton reset and the cleanup, and a copy that forgot the cleanup could hand its loader to a later test.

So the file handling becomes a shared method that takes the list text. It writes the file, clears the private instance field, empties MusicDict, loads, asserts that the callback ran, and in its finally block deletes the file and clears the field again. The assertions about songs move out to the callers and therefore run after the cleanup. That is safe because the cleanup touches the file and the loader's field, not MusicProxy's table, which still holds what was just read. A small benefit is that a failing song assertion can no longer interact with the cleanup at all.

Order matters in two places. The reset has to come before MusicListLoader.Instance is used, otherwise an old loader may answer, and the table has to be emptied before the load, or songs from the boot would be counted. Both stay in their present order. Each caller keeps its own offline boot before loading. I compare the keys in sequence, as the boot test does with 1, 2, 3, and the IDs in my lists ascend among the kept songs, so a table that sorts and one that keeps insertion order both satisfy the check.

The original fact keeps its list text and all of its assertions unchanged in value: ID 7, 99.5, 10, 5, s7, 1.5 and 1. The heading comment of the file should also say that reading goes up to the first repeated ID, since that is now pinned more firmly. The only new import is System.Linq, for building the entries and projecting the base names.

@@ -1,9 +1,11 @@
 /*
  * Tests that an offline boot reads the locale, version, server and song configs and opens the
  * login panel, that version strings compare part by part as numbers, and that the song list loader
- * reads a list file written to the persistent data path into MusicProxy's song table.
+ * reads a list file written to the persistent data path into MusicProxy's song table, up to the
+ * first repeated ID.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -36,17 +38,53 @@
 		Assert.Equal(expected, vVersion.compareVersion(a, b));
 	}
 
+	[Theory]
+	[InlineData(new[] { 7, 8, 9 }, new[] { 7, 8, 9 })]
+	[InlineData(new[] { 7, 8, 7, 9 }, new[] { 7, 8 })]
+	[InlineData(new[] { 7, 8, 9, 9 }, new[] { 7, 8, 9 })]
+	public void MusicListKeepsTheEntriesBeforeTheFirstRepeatedId(int[] listed, int[] expected)
+	{
+		Host.Boot(offline: true);
+		// Entries differ only in ID and ResBaseName, so nothing else can decide which are kept.
+		LoadMusicList("<MusicList>"
+			+ string.Concat(listed.Select((id, row) => "<Music ID=\"" + id + "\" DiffType=\"2\" Type=\"3\" Diff=\"4\" Artist=\"A\" Name=\"N\" BPM=\"99.5\" sell_price=\"10\" basescore=\"100\" basesexp=\"5\" basecoin=\"6\" ResBaseName=\"s" + row + "\" Hide=\"1\" MusicFactor=\"1.5\"/>"))
+			+ "</MusicList>");
+
+		Assert.Equal(expected, MusicProxy.Instance.MusicDict.Keys);
+		// The base name carries the row, so a repeat that overwrote the earlier song would show.
+		Assert.Equal(expected.Select((id, row) => "s" + row), MusicProxy.Instance.MusicDict.Values.Select(music => music.BaseName));
+	}
+
 	[Fact]
 	public void MusicListReadsAttributesAndStopsAtADuplicateId()
 	{
 		Host.Boot(offline: true);
-		string file = Application.persistentDataPath + LanguageUtil.getLanguagePath("musicList");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, "<MusicList>"
+		LoadMusicList("<MusicList>"
 			+ "<Music ID=\"7\" DiffType=\"2\" Type=\"3\" Diff=\"4\" Artist=\"A\" Name=\"N\" BPM=\"99.5\" sell_price=\"10\" basescore=\"100\" basesexp=\"5\" basecoin=\"6\" ResBaseName=\"s7\" Hide=\"1\" MusicFactor=\"1.5\"/>"
 			+ "<Music ID=\"7\" DiffType=\"1\" Type=\"1\" Diff=\"1\" Artist=\"B\" Name=\"M\" BPM=\"1\" sell_price=\"0\" basescore=\"1\" basesexp=\"1\" basecoin=\"1\" ResBaseName=\"s8\" Hide=\"0\"/>"
 			+ "<Music ID=\"9\" DiffType=\"1\" Type=\"1\" Diff=\"1\" Artist=\"C\" Name=\"O\" BPM=\"1\" sell_price=\"0\" basescore=\"1\" basesexp=\"1\" basecoin=\"1\" ResBaseName=\"s9\" Hide=\"0\"/>"
 			+ "</MusicList>");
+
+		// Only ID 7 remains, taken from the first entry: the second ID 7 stops the read, so ID
+		// 9 is never added.
+		Music music = Assert.Single(MusicProxy.Instance.MusicDict.Values);
+		Assert.Equal(7, music.Id);
+		Assert.Equal(99.5f, music.BPM);
+		Assert.Equal(10, music.MusicPrice);
+		Assert.Equal(5, music.BaseExp);
+		Assert.Equal("s7", music.BaseName);
+		Assert.Equal(1.5f, music.MusicFactor);
+		Assert.Equal(1, music.IsLockHide);
+	}
+
+	/// <summary>
+	/// Leaves only the songs read from the given list in MusicProxy's table, and cleans up the file.
+	/// </summary>
+	private static void LoadMusicList(string xml)
+	{
+		string file = Application.persistentDataPath + LanguageUtil.getLanguagePath("musicList");
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, xml);
 		try
 		{
 			// Clearing the private static singleton makes Instance build a new loader, which reads
@@ -58,16 +96,6 @@
 			MusicListLoader.Instance.LoadMusicListLocalOrServer(() => called = true);
 
 			Assert.True(called);
-			// Only ID 7 remains, taken from the first entry: the second ID 7 stops the read, so ID
-			// 9 is never added.
-			Music music = Assert.Single(MusicProxy.Instance.MusicDict.Values);
-			Assert.Equal(7, music.Id);
-			Assert.Equal(99.5f, music.BPM);
-			Assert.Equal(10, music.MusicPrice);
-			Assert.Equal(5, music.BaseExp);
-			Assert.Equal("s7", music.BaseName);
-			Assert.Equal(1.5f, music.MusicFactor);
-			Assert.Equal(1, music.IsLockHide);
 		}
 		finally
 		{
